Publishing to the shared navigation region is not all-or-nothing. write updates the cached snapshot before anything is published and then serializes straight into the fixed-size view. If the image turns out larger than the view, for instance because an ID string is long, part of it probably lands in the region and the rest is cut off. Other programs then see an image they cannot decode, and this process keeps values that never reached the region.

A publish should either put a complete image in the region or leave the region and the cached snapshot exactly as they were. After this, a snapshot returned by read should no longer change when write is called later.

Today write puts every argument straight into the static data object and then serializes that object directly into mmvStreamData from offset 0. Two things happen in a fixed order: the cache changes, then the bytes go out. Nothing checks the size of the image before the first byte reaches the view. The only guard is a comment saying the image must fit in the 4096-byte view, which cannot grow, and that longer ID strings make it longer.

The size is not fixed, because N1ID, N2ID, NDB1ID and NDB2ID are free strings. Take a write where n1id is a 5000-character string. BinaryFormatter writes that string as a length-prefixed byte run, so the image is well over 4096 bytes. The view stream has a fixed capacity, so writing past its end throws. The catch swallows the exception, but by then the serializer has probably already written part of the new image over the start of the region, with no end record.

Any other process reading the region then fails to deserialize, hits its own catch, and falls back to whatever it cached before. Our own process is worse off. data already holds the 5000-character ID and all the other new values, so a later read here also fails to decode and returns those unpublished values as if they were current. The region and the cache disagree, and the region holds garbage until the next write that fits.

The cure is to stop serializing into the view. I serialize into a MemoryStream first, compare its Length with the region size, and copy the finished bytes into the view with a single Write call only if they fit. MemoryStream and SeekOrigin already come from System.IO, so no new import is needed. I put this in one private helper, publish, which returns whether the image reached the region. It returns false without touching anything when mmvStreamData is null or cannot be written, or when the image is too long. The rewind to offset 0 and its explanatory comment move into the helper, because both initialize(true) and write need it.

One alternative is to keep serializing into the view and rewrite the old image if the serializer throws. But the old image is gone by then, since the failed attempt overwrote it. Another is to catch the failure and zero the region. That leaves every reader with nothing rather than the last good values. Building the image off to the side is the only approach where a failure leaves the region intact.

The cache needs the same treatment, otherwise the mismatch stays inside this process. So write no longer fills data in place. It fills a fresh Values from its arguments, hands it to publish, and assigns it to data only when publish returns true. The 5000-character example then leaves data exactly as it was, and the region still holds the previous complete image. The caller-visible consequence is that data becomes a new object after each successful write. A Values returned earlier by read keeps its contents instead of changing under its caller. The doc comment on data currently promises the opposite, so it has to be rewritten, and the task names this change.

The rest of write's contract stays. Today, with data null, the first assignment throws, the catch ends the call, and nothing is published. Building a fresh object would silently lift that requirement and let write publish before any initialize or read. The task does not ask for that, so write returns early when data is null, with a comment saying this is deliberate. The parameter list, its order and the positional-arguments warning in the doc comment stay as they are. Callers pass forty-two arguments with commandedcourse last and get CommandedCourse back from read, and that must keep working.

initialize(true) gets smaller. Its comment already says the snapshot is rebuilt before the view is touched, so with no view the publish step fails but data is still reset. I keep that: data is still replaced first, then publish(data) is called and its result ignored. Today a missing view surfaces as a NullReferenceException from Seek, swallowed by the catch. Now publish returns false without throwing. The observable result is identical.

read changes only in spelling. The literal 4096 appears in openOrCreate twice and in read twice. publish needs the same number for its size check, so I add a private constant regionSize and use it in all of those places. Its value is unchanged, so the mapping, the view and the stored format other programs depend on are untouched. The image is still a plain BinaryFormatter image at offset 0 with no header, and the Values fields and the binder stay as they are.

One edge case is a shorter image written over a longer one. The copy writes only image.Length bytes, so leftover bytes of the earlier image remain after the new end record. That is already the situation today, and read's comment explains why it does no harm: the formatter stops at its own end record. I mention it in publish's comment rather than clearing the tail, because clearing the tail means a second write to the region for no gain.

A second edge case is concurrency, which I am not fixing and do not want to overstate. A single Write of the finished buffer narrows the window in which another process can see a half-copied image, but nothing locks the region. A reader elsewhere can still catch the copy partway through. publish's comment says so plainly, so nobody reads "all-or-nothing" as a cross-process guarantee. In-process, two threads calling write still share one view position. That is unchanged and outside this task.

The file header and write's own doc comment also describe the old order of work. The header says write fills the snapshot and serializes it at offset 0. I reword it to say write builds a new snapshot, serializes it in memory and copies it only when it fits. In the same place I note that data holds what the last successful write left behind. write's summary gains a sentence saying an image longer than the view publishes nothing and leaves data as it was. The inline comment about the image having to fit is replaced, since the code now enforces that rule instead of only stating it.

For the normal case nothing visible changes. openOrCreate, initialize(true), a write with short IDs such as "ZUE" and "WIL", data set to null, then read: the image is far below the limit, so publish copies it and read decodes DMESRC 7, CommandedCourse 42 and the rest as before. Tests should pin down the new guarantees. First, a write whose n1id is thousands of characters long leaves read returning the previous N1ID and all previous numbers, both straight after the write and after data is set to null. Second, a Values obtained from read keeps its old CommandedCourse after a later write. Third, write with data null still publishes nothing.

@@ -2,9 +2,10 @@
  * Publishes navigation readings to another process and reads them back through a named 4096-byte
  * shared memory region that holds one BinaryFormatter image of a Values object. openOrCreate
  * attaches the static view, and initialize builds a zeroed snapshot and can publish it. write
- * fills the snapshot from its arguments and serializes it at offset 0, and read decodes the image
- * at offset 0 into a new snapshot. All methods share the static data field, which holds whatever
- * the last initialize, successful read or write left behind.
+ * builds a new snapshot from its arguments, serializes it in memory and copies the image to offset
+ * 0 only when it fits the region, and read decodes the image at offset 0 into a new snapshot. All
+ * methods share the static data field, which holds whatever the last initialize, successful read
+ * or successful write left behind.
  */
 using System;
 using System.IO;
@@ -21,8 +22,10 @@
     public class NavigationData {
         public static MemoryMappedFile mmfData;
         /// <summary>
-        /// Null until initialize runs. read replaces it with a new object while write changes it in
-        /// place, so a Values returned by read changes under its caller when write is called later.
+        /// Null until initialize runs. initialize, read and a write whose image reaches the region
+        /// each replace it with a new object, and a write that publishes nothing leaves it as it
+        /// was. A write therefore never leaves values here that did not reach the region, and a
+        /// Values returned by read keeps its contents when write is called later.
         /// </summary>
         public static Values data;
         public static MemoryMappedViewStream mmvStreamData;
@@ -32,14 +35,20 @@
         /// through the ValuesBinder built for Values.
         /// </summary>
         public static BinaryFormatter formatter = new BinaryFormatter { Binder = new ValuesBinder(typeof(Values)) };
+
+        /// <summary>
+        /// Size in bytes of the shared region and of its view. An image longer than this is never
+        /// published.
+        /// </summary>
+        private const int regionSize = 4096;
 
         public static void openOrCreate() {
             try {
                 // Any process that opens the same name from StringCache.Get shares these bytes. If
                 // this call or the view call throws, the empty catch leaves the fields as they
                 // were, which can mean a mapping without a view.
-                mmfData = MemoryMappedFile.CreateOrOpen(StringCache.Get(-1157750344), 4096, MemoryMappedFileAccess.ReadWrite);
-                mmvStreamData = mmfData.CreateViewStream(0, 4096);
+                mmfData = MemoryMappedFile.CreateOrOpen(StringCache.Get(-1157750344), regionSize, MemoryMappedFileAccess.ReadWrite);
+                mmvStreamData = mmfData.CreateViewStream(0, regionSize);
             } catch {
             }
         }
@@ -102,12 +111,9 @@
                 data.NDB2ID = string.Empty;
 
                 if (writeToMM) {
-                    // Rewinding matters because the view position stays where the last serialize
-                    // or read left it. Without it the new image would land after the old one, and
-                    // read, which starts at offset 0, would keep decoding the old image.
-                    mmvStreamData.Seek(0, SeekOrigin.Begin);
-
-                    formatter.Serialize(mmvStreamData, data);
+                    // The result is ignored: data is reset whether or not the image reaches the
+                    // region.
+                    publish(data);
                 }
             } catch {
             }
@@ -123,11 +129,11 @@
                     // The whole view is copied because nothing records the image length. The
                     // formatter stops at its own end record, so trailing bytes, such as leftovers
                     // of a longer earlier image, are ignored.
-                    byte[] buf = new byte[4096];
+                    byte[] buf = new byte[regionSize];
 
                     mmvStreamData.Seek(0, SeekOrigin.Begin);
 
-                    mmvStreamData.Read(buf, 0, 4096);
+                    mmvStreamData.Read(buf, 0, regionSize);
 
                     data = (Values)formatter.Deserialize(new MemoryStream(buf));
                 } catch {
@@ -140,62 +146,105 @@
         /// <summary>
         /// Arguments are positional and many share a type, so a swapped pair compiles and is
         /// published unnoticed. commandedcourse is the last parameter although its field is
-        /// assigned right after the ADF values.
+        /// assigned right after the ADF values. The new values become data only together with the
+        /// region: an image longer than the view, for example from very long ID strings, publishes
+        /// nothing and leaves both the region and data as they were.
         /// </summary>
         public static void write(double adf1bearing, double adf1hdgcopilot, double adf1hdgpilot, double adf2bearing, double adf2hdgcopilot, double adf2hdgpilot, int dmesrc, double n1brg, int n1dme, double n1dis, double n1hdefcopilot, double n1hdefpilot, double n1obscopilot, double n1obspilot, int n1tfcopilot, int n1tfpilot, int n1gs, double n1vdefcopilot, double n1vdefpilot, string n1id, double n1rad, double n1spd, int n1typ, double n2brg, int n2dme, double n2dis, double n2hdefcopilot, double n2hdefpilot, double n2obscopilot, double n2obspilot, int n2tfcopilot, int n2tfpilot, int n2gs, double n2vdefcopilot, double n2vdefpilot, string n2id, double n2rad, double n2spd, int n2typ, string ndb1id, string ndb2id, double commandedcourse) {
+            // Needs data set by initialize or read first, as before. With data null nothing is
+            // published and data stays null.
+            if (data == null) {
+                return;
+            }
+
             try {
-                // Needs data set by initialize or read first. With data null this line throws, the
-                // catch ends the call and nothing is published.
-                data.ADF1Bearing = adf1bearing;
-                data.ADF1HdgCopilot = adf1hdgcopilot;
-                data.ADF1HdgPilot = adf1hdgpilot;
-                data.ADF2Bearing = adf2bearing;
-                data.ADF2HdgCopilot = adf2hdgcopilot;
-                data.ADF2HdgPilot = adf2hdgpilot;
-                data.CommandedCourse = commandedcourse;
-                data.DMESRC = dmesrc;
-                data.N1BRG = n1brg;
-                data.N1DME = n1dme;
-                data.N1DIS = n1dis;
-                data.N1HDEFCopilot = n1hdefcopilot;
-                data.N1HDEFPilot = n1hdefpilot;
-                data.N1OBSCopilot = n1obscopilot;
-                data.N1OBSPilot = n1obspilot;
-                data.N1TFCopilot = n1tfcopilot;
-                data.N1TFPilot = n1tfpilot;
-                data.N1GS = n1gs;
-                data.N1VDEFCopilot = n1vdefcopilot;
-                data.N1VDEFPilot = n1vdefpilot;
-                data.N1ID = n1id;
-                data.N1RAD = n1rad;
-                data.N1SPD = n1spd;
-                data.N1TYP = n1typ;
-                data.N2BRG = n2brg;
-                data.N2DME = n2dme;
-                data.N2DIS = n2dis;
-                data.N2HDEFCopilot = n2hdefcopilot;
-                data.N2HDEFPilot = n2hdefpilot;
-                data.N2OBSCopilot = n2obscopilot;
-                data.N2OBSPilot = n2obspilot;
-                data.N2TFCopilot = n2tfcopilot;
-                data.N2TFPilot = n2tfpilot;
-                data.N2GS = n2gs;
-                data.N2VDEFCopilot = n2vdefcopilot;
-                data.N2VDEFPilot = n2vdefpilot;
-                data.N2ID = n2id;
-                data.N2RAD = n2rad;
-                data.N2SPD = n2spd;
-                data.N2TYP = n2typ;
-                data.NDB1ID = ndb1id;
-                data.NDB2ID = ndb2id;
-
-                mmvStreamData.Seek(0, SeekOrigin.Begin);
-
-                // The image must fit in the 4096-byte view, which cannot grow, and longer ID
-                // strings make the image longer.
-                formatter.Serialize(mmvStreamData, data);
+                // The values go into a fresh snapshot so that data keeps its contents until this
+                // image has reached the region.
+                Values next = new Values();
+
+                next.ADF1Bearing = adf1bearing;
+                next.ADF1HdgCopilot = adf1hdgcopilot;
+                next.ADF1HdgPilot = adf1hdgpilot;
+                next.ADF2Bearing = adf2bearing;
+                next.ADF2HdgCopilot = adf2hdgcopilot;
+                next.ADF2HdgPilot = adf2hdgpilot;
+                next.CommandedCourse = commandedcourse;
+                next.DMESRC = dmesrc;
+                next.N1BRG = n1brg;
+                next.N1DME = n1dme;
+                next.N1DIS = n1dis;
+                next.N1HDEFCopilot = n1hdefcopilot;
+                next.N1HDEFPilot = n1hdefpilot;
+                next.N1OBSCopilot = n1obscopilot;
+                next.N1OBSPilot = n1obspilot;
+                next.N1TFCopilot = n1tfcopilot;
+                next.N1TFPilot = n1tfpilot;
+                next.N1GS = n1gs;
+                next.N1VDEFCopilot = n1vdefcopilot;
+                next.N1VDEFPilot = n1vdefpilot;
+                next.N1ID = n1id;
+                next.N1RAD = n1rad;
+                next.N1SPD = n1spd;
+                next.N1TYP = n1typ;
+                next.N2BRG = n2brg;
+                next.N2DME = n2dme;
+                next.N2DIS = n2dis;
+                next.N2HDEFCopilot = n2hdefcopilot;
+                next.N2HDEFPilot = n2hdefpilot;
+                next.N2OBSCopilot = n2obscopilot;
+                next.N2OBSPilot = n2obspilot;
+                next.N2TFCopilot = n2tfcopilot;
+                next.N2TFPilot = n2tfpilot;
+                next.N2GS = n2gs;
+                next.N2VDEFCopilot = n2vdefcopilot;
+                next.N2VDEFPilot = n2vdefpilot;
+                next.N2ID = n2id;
+                next.N2RAD = n2rad;
+                next.N2SPD = n2spd;
+                next.N2TYP = n2typ;
+                next.NDB1ID = ndb1id;
+                next.NDB2ID = ndb2id;
+
+                // publish leaves the region untouched when there is no writable view or the image
+                // does not fit, and data is then left as it was.
+                if (publish(next)) {
+                    data = next;
+                }
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Serializes snapshot into memory first and copies the finished image to offset 0 of the
+        /// view in one write, so this process never leaves a cut-off image in the region. Nothing
+        /// locks the region, so a reader in another process can still catch the copy halfway.
+        /// Returns false, leaving the region untouched, when there is no writable view or the
+        /// image is longer than regionSize.
+        /// </summary>
+        private static bool publish(Values snapshot) {
+            if (mmvStreamData == null || !mmvStreamData.CanWrite) {
+                return false;
+            }
+
+            MemoryStream image = new MemoryStream();
+
+            formatter.Serialize(image, snapshot);
+
+            // The view cannot grow, so an image that does not fit is dropped whole instead of
+            // being cut off at the end of the view.
+            if (image.Length > regionSize) {
+                return false;
+            }
+
+            // Rewinding matters because the view position stays where the last publish or read
+            // left it. Without it the new image would land after the old one, and read, which
+            // starts at offset 0, would keep decoding the old image. Bytes past the end of a
+            // shorter image stay as they are; read ignores them.
+            mmvStreamData.Seek(0, SeekOrigin.Begin);
+
+            mmvStreamData.Write(image.GetBuffer(), 0, (int)image.Length);
+
+            return true;
         }
 
         /// <summary>
